Level tuning is hand-edited data, and nothing checks it for values the game cannot use. Two star targets that are equal make the start screen's star fill divide by zero. A starting zone can be missing from the level's own zone list. A spawn chance can fall outside 0 to 1. A segment group can have no segments. Two levels can share an id or display name, and then the later one can never be looked up.

Each level, and the loaded set as a whole, should be able to report these problems as readable messages naming the level. This lets bad tables be caught before a run starts rather than during play. Loading and lookup behaviour must stay as they are.

The config classes here are plain field bags. Whatever arrives in the `level_config` table is what `GameRuntime` reads: cooldown ranges, spawn chances, `cooldownAddition`, `acceleration` and the objective. None of it is checked. The type documents its copying rules carefully, but it says nothing about which combinations of values make sense. Mistakes in the data only show up as odd behaviour in play, if they show up at all.

The clearest case is the objective. The start screen fills the second star with (currentProgress - oneStarAmount) / (twoStarAmount - oneStarAmount), cast to float. Take oneStarAmount = 10, twoStarAmount = 10 and threeStarAmount = 20. The divisor is 0f, so the fill becomes infinity, or NaN when progress is exactly 10. Today nothing flags this. The star targets only mean something if they rise strictly from one star to three, and a negative first target makes no sense for a count or distance. An objective of type `NONE` has no targets at all, so it must not be judged.

The second case is duplicates. `GetLevelConfigById` and `GetLevelConfigByDisplayName` both use `FirstOrDefault`, and their comments already admit that only the first of several equal keys can be found. Suppose two rows both carry the id "level_3". The second row is then unreachable by id, and nothing tells anyone. A per-level check cannot find this, because it needs the whole loaded collection. So that part belongs on `LevelConfigModel`.

Other combinations are wrong for this file's own reasons. If `availableZones` is non-empty but does not contain `startingZone`, the level starts in a zone it says it never uses. `hardCurrencySpawnChance` and `touristSpawnChance` are named as chances and default to 0 and 1, so values outside 0..1 are almost certainly typos. The initial powerup, hard currency and tourist cooldowns are fed straight into the runtime as start delays, so a negative one is meaningless. If `speedUp` is on while `speedUpStep` or `speedUpCooldown` is zero or negative, the speed-up either does nothing or probably fires every frame. A segment group with an empty `segmentNames` list gives the track nothing to pick, and an empty name cannot match any segment. An empty tip string shows a blank tip.

I want each class to check the part it owns, the same way cloning is already spread out. `ObjectiveDescription` and `SegmentGroup` each get a method that appends messages to a shared list, using a prefix supplied by the caller. `LevelConfigData` gets a method that builds the list, writes the level id at the front of every message, and passes sub-prefixes such as "objective " and "segment group 2 " down to the nested parts. The model gets one method that runs every level's check, adds the duplicate-key checks, and returns everything as one list.

One alternative is to throw on the first bad value. I reject that. A designer fixing a table wants every problem at once, and throwing from a check would mean one broken level hides the rest. Another alternative is to check inside `Clone` or at load time. I reject that too. `Clone` is documented as a pure copy and must stay one. How `ConfigModel` loads its data lives outside this class, so hooking into it would change when and whether loading fails. Returning a list of strings changes nothing for existing callers and leaves the caller to decide whether to log, assert in an editor tool, or fail a build. I also avoid writing to the Unity log from inside the data classes, because that is the caller's decision.

I keep the checks to things I can express with what the file already uses. `Range` is only ever constructed here or read as `Range.clamp01`, and I don't rely on its members. That means min/max ordering of `speedRange`, the cooldown ranges and `timeUntilGroupIsValid` stays unchecked for now. `WeightedItem` is only cloned here, so I don't inspect the powerup weights either. Both are reasonable later additions once those types are looked at.

For duplicates I use two `HashSet<string>` instances with the default comparer. Its ordinal equality matches the `==` that the lookups use, so the check flags exactly the keys the lookups would hide. `HashSet.Add` returns false for a value already present, which gives "already used by an earlier level" without a second pass. The first occurrence stays silent, and only the rows the lookups cannot reach are reported. Empty ids and display names are skipped here, because the per-level check already reports an empty id, and reporting it again as a duplicate would be noise.

With the example above, two levels both with id "level_3", the lookup still returns the first one, exactly as now. The new model check now also returns "level 'level_3': id is already used by an earlier level". For the star example, the level's check returns "level '…': objective two star amount 10 is not above one star amount 10". With corrected values of 10, 20 and 30, the objective adds nothing.

Some edge cases need care. `objective` defaults to a new instance but could be null if a loader writes one in. `Clone` would already fail on a null objective, but a checker should report the problem, not crash, so the level check tests for null and says the level has no objective. The same applies to null entries in `segmentGroups`. `segmentNames` could be null from deserialization, and the group check treats null and empty the same. `startingZone` is concatenated into the message; whatever type it is, string concatenation calls its text form, and a null reference concatenates as empty text. An empty `availableZones` list is not flagged, because it may well mean the level never changes zone.

The lookups themselves keep their exact behaviour. I only extend their comments to point out that the later duplicates are now reported, so the existing remarks about first-match semantics stay true. The file header gains a sentence saying that the parts can validate themselves and that the model checks the whole set. No field, default, table name or id behaviour changes, so saved data and every existing reader of these fields see exactly what they see today.

Because the new methods only read fields and build fresh lists, calling them repeatedly is harmless. They never modify the config, which matters because `GetAllTrackLevelConfigs` hands out the model's own list. A checker that touched that list would corrupt live data.

Tests should pin several things down. An objective of type `NONE` with all zeros gives no message. Equal one- and two-star amounts give exactly one message, naming both values. A three-star amount below the two-star one is reported, while a strictly rising set is clean. A starting zone absent from a non-empty zone list is reported, and an empty zone list is not. A spawn chance of 1.5 or -0.1 is reported, and 0 and 1 are accepted. Segment groups are already built with a small helper elsewhere, so it is easy to assert that a group with no names, or with an empty name, produces its message, and that a normal group produces none. At model level, two levels sharing an id give one duplicate message, for the second level only. A default `LevelConfigData` with an id set should validate cleanly, because its defaults must not count as errors.

@@ -5,6 +5,8 @@
  * table, reports its id and deep-copies itself through Clone. Clone relies on
  * ObjectiveDescription.CopyFromOther, SegmentGroup.Clone and WeightedItem.Clone for the nested
  * parts. LevelConfigModel looks levels up in the loaded collection by id or by display name.
+ * Each part can also check its own values and report problems as readable messages, and
+ * LevelConfigModel checks every loaded level plus ids and display names that several levels share.
  */
 using System;
 using UnityEngine;
@@ -57,6 +59,34 @@
 			this.displayName = other.displayName;
 			this.description = other.description;
 		}
+		
+		/// <summary>
+		/// Adds one message to problems, each starting with prefix, for every star target that
+		/// cannot work: a negative one-star amount, or a two- or three-star amount that does not
+		/// rise above the star before it. An objective of type NONE has no targets and is skipped.
+		/// </summary>
+		public void Validate(List<string> problems, string prefix)
+		{
+			if (type == Type.NONE)
+			{
+				return;
+			}
+			
+			if (oneStarAmount < 0)
+			{
+				problems.Add(prefix + "one star amount " + oneStarAmount + " is negative");
+			}
+			
+			if (twoStarAmount <= oneStarAmount)
+			{
+				problems.Add(prefix + "two star amount " + twoStarAmount + " is not above one star amount " + oneStarAmount);
+			}
+			
+			if (threeStarAmount <= twoStarAmount)
+			{
+				problems.Add(prefix + "three star amount " + threeStarAmount + " is not above two star amount " + twoStarAmount);
+			}
+		}
 	}
 	
 	public class SegmentGroup
@@ -92,6 +122,27 @@
 				timeUntilGroupIsValid = timeUntilGroupIsValid,
 				segmentNames = new List<string>(segmentNames)
 			};
+		}
+		
+		/// <summary>
+		/// Adds a message to problems, starting with prefix, when the group lists no segments or
+		/// holds an empty segment name.
+		/// </summary>
+		public void Validate(List<string> problems, string prefix)
+		{
+			if (segmentNames == null || segmentNames.Count == 0)
+			{
+				problems.Add(prefix + "has no segment names");
+				return;
+			}
+			
+			for (int i = 0, count = segmentNames.Count; i < count; ++i)
+			{
+				if (string.IsNullOrEmpty(segmentNames[i]))
+				{
+					problems.Add(prefix + "has an empty segment name at index " + i);
+				}
+			}
 		}
 	}
 	
@@ -216,6 +267,78 @@
 			return clone;
 		}
 	
+		/// <summary>
+		/// Checks this level's tuning for values that cannot work at runtime and returns one
+		/// message per problem, each starting with the level id; an empty list means the level is
+		/// usable. Nothing is changed and nothing is thrown for bad values.
+		/// </summary>
+		public List<string> Validate()
+		{
+			List<string> problems = new List<string>();
+			string prefix = "level '" + id + "': ";
+			
+			if (string.IsNullOrEmpty(id))
+			{
+				problems.Add(prefix + "id is empty");
+			}
+			
+			if (speedUp && (speedUpStep <= 0 || speedUpCooldown <= 0))
+			{
+				problems.Add(prefix + "speed up is on but step " + speedUpStep + " or cooldown " + speedUpCooldown + " is not positive");
+			}
+			
+			if (availableZones.Count > 0 && !availableZones.Contains(startingZone))
+			{
+				problems.Add(prefix + "starting zone " + startingZone + " is not among the available zones");
+			}
+			
+			if (initialPowerupCooldown < 0 || initialHardCurrencyCooldown < 0 || initialTouristCooldown < 0)
+			{
+				problems.Add(prefix + "an initial powerup, hard currency or tourist cooldown is negative");
+			}
+			
+			if (hardCurrencySpawnChance < 0 || hardCurrencySpawnChance > 1)
+			{
+				problems.Add(prefix + "hard currency spawn chance " + hardCurrencySpawnChance + " is outside 0..1");
+			}
+			
+			if (touristSpawnChance < 0 || touristSpawnChance > 1)
+			{
+				problems.Add(prefix + "tourist spawn chance " + touristSpawnChance + " is outside 0..1");
+			}
+			
+			if (objective == null)
+			{
+				problems.Add(prefix + "has no objective");
+			}
+			else
+			{
+				objective.Validate(problems, prefix + "objective ");
+			}
+			
+			for (int i = 0, count = segmentGroups.Count; i < count; ++i)
+			{
+				if (segmentGroups[i] == null)
+				{
+					problems.Add(prefix + "segment group " + i + " is missing");
+				}
+				else
+				{
+					segmentGroups[i].Validate(problems, prefix + "segment group " + i + " ");
+				}
+			}
+			
+			for (int i = 0, count = tips.Count; i < count; ++i)
+			{
+				if (string.IsNullOrEmpty(tips[i]))
+				{
+					problems.Add(prefix + "tip at index " + i + " is empty");
+				}
+			}
+			
+			return problems;
+		}
+	
 		public string ToLogString()
 		{
 			return "LevelConfigData: id:" + id;
@@ -235,10 +358,40 @@
 			return _configs as List<LevelConfigData>;
 		}
 
+		/// <summary>
+		/// Validates every loaded level and also reports each id or display name that an earlier
+		/// level already uses, since the lookups below only ever find the first of them. Returns
+		/// an empty list when every level is usable.
+		/// </summary>
+		public List<string> ValidateAllLevels()
+		{
+			List<string> problems = new List<string>();
+			HashSet<string> seenIds = new HashSet<string>();
+			HashSet<string> seenDisplayNames = new HashSet<string>();
+			
+			foreach (LevelConfigData level in _configs)
+			{
+				problems.AddRange(level.Validate());
+				
+				if (!string.IsNullOrEmpty(level.id) && !seenIds.Add(level.id))
+				{
+					problems.Add("level '" + level.id + "': id is already used by an earlier level");
+				}
+				
+				if (!string.IsNullOrEmpty(level.displayName) && !seenDisplayNames.Add(level.displayName))
+				{
+					problems.Add("level '" + level.id + "': display name '" + level.displayName + "' is already used by an earlier level");
+				}
+			}
+			
+			return problems;
+		}
+
 		public LevelConfigData GetLevelConfigById(string id)
 		{
 			// Returns the first config whose id matches by ordinal string equality, or null when
-			// none matches; with duplicate ids, only the first one can be found.
+			// none matches; with duplicate ids, only the first one can be found, and
+			// ValidateAllLevels reports the later ones.
 			return _configs.FirstOrDefault(x => x.id == id);
 		}
 	
@@ -250,7 +403,7 @@
 		public LevelConfigData GetLevelConfigByDisplayName(string displayName)
 		{
 			// Same first-match rule as the id lookup: null when no display name matches, and only
-			// the first of several equal names is found.
+			// the first of several equal names is found; ValidateAllLevels reports the later ones.
 			return _configs.FirstOrDefault(x => x.displayName == displayName);
 		}	
 	}
